The custom operator step passes each new antibody to the problem's CustomOperator by reference, but it ignores what comes back. If a problem returns a different antibody through that parameter, for example a rebuilt tour or a repaired layout, the result is thrown away. The population keeps the old antibody and sorts it as if nothing had changed. Returned antibodies should take the place of the ones passed in. A null return should keep the original. When the problem refuses an antibody partway through, no returned antibody should reach the list.

For DefaultCustomMethod, Execute reads the operator name from m_CustomAntibodyOperator and takes ProblemInfo and the NewAntibodies list from the population. It then loops over the list. Each pass copies abs[i] into a local cur and calls problemInfo.CustomOperator(ref cur, operatorName). If the call returns false, it formats ErrorCustomOperatorFailed into nErrorStr and returns false. If every call returns true, it sorts abs with AntibodyCompare and returns true.

The problem sits in the ref argument. CustomOperator on both problem classes takes ref Antibody, and the only reason to pass by reference is to let the callee assign a different object. The loop never reads cur after the call, and nothing writes it back to abs[i]. If the problem builds a fresh antibody and assigns it to the parameter, the assignment only reaches the local variable, which goes out of scope when the pass ends. Only changes the problem makes to the antibody object itself survive. The TSP and monitoring-network problems probably assign a new antibody at least some of the time, since otherwise they would not need ref. Whatever they assign is lost today.

Take three new antibodies A, B and C, where the problem returns true for all three and hands back B2 in place of B. Under the present lines the list after Execute still holds A, B and C in sorted order, and B2 is garbage. Under the new lines it holds A, B2 and C, sorted by AntibodyCompare, so the ordering also reflects the antibody the problem actually produced.

The simplest repair is to assign abs[i] = cur right after each accepted call. That alone has an unpleasant side effect when a later antibody is refused. Take the same three antibodies, but let the problem hand back A2 for A and then return false for C. With immediate write-back, A2 would already be in the list when Execute returns false. The list would then hold a mix of replaced and original antibodies and would not be sorted, because the early return skips the sort. The present code avoids that mix only by accident, because it never writes anything back. I want to keep that property deliberately.

So the loop collects what each call hands back in a separate results list the same length as the processed prefix. It writes the results into abs only after the loop has finished without a refusal, and then sorts. On a refusal it returns false with the same message as before, and abs holds exactly the objects it held before Execute started. In the A2/C example the new code returns false, and the list still contains A, B and C with A2 discarded, the same as the present behaviour in that case.

This only governs replacement objects. If the problem changes an antibody in place and then refuses a later one, that in-place change stays, just as it does today. Undoing it would need a copy of every antibody before the call, and that belongs to the problem's own representation rather than to this operator. The comment beside the refusal branch now says exactly that, instead of implying that nothing is touched.

Null needs a decision. A problem might set the ref parameter to null while returning true, perhaps to signal that it made no change. Today that is harmless, because the local is dropped. If I wrote null into abs, AntibodyCompare would probably fail during the sort, or later code would trip over a hole in the population. I treat a null hand-back as "keep the antibody that was passed in". That matches the present outcome for that case exactly, so no problem that currently relies on it changes behaviour.

For structure, I move the DefaultCustomMethod body out of Execute into its own private method that takes nErrorStr by reference. Execute keeps its method-name fallback, its cast of the population and its rule that any other registered name does nothing and returns true. The branch for the default method just returns the helper's result. Two small static helpers sit next to InitialParameters. One picks the returned antibody or falls back to the original when it is null. The other copies the collected results over the list positions. Keeping them separate makes the rule about null and the all-or-nothing write easy to read and to test in isolation.

I considered adding the replacement directly inside the loop and, on refusal, walking back over the earlier positions to restore the originals. That needs a second list of originals anyway, and it briefly leaves the population in a mixed state during the loop. Collecting first and committing once is simpler and cannot leave a half-written list if the refusal branch is taken.

The loop still reads abs.Count on every pass and still indexes abs[i] for the value it hands to the problem, so the order of calls and the antibody each call receives are unchanged. The results list is filled in the same order, so results[i] always corresponds to abs[i]. The commit loop runs over results.Count, which equals the number of antibodies processed. That is the whole list when the loop completes.

The calls that can throw are unchanged. A non-CSPopulation still fails at the cast in Execute. An unset CustomAntibodyOperator still throws when its Name is read, now inside the helper but at the same point in the sequence. Exceptions thrown by the problem's CustomOperator still escape unwrapped. The error text on refusal is the same format string with the same argument, and Execute's return values are the same for every case except that replaced antibodies now land in the list.

The header comment at the top of the file describes Execute as handing each antibody to the problem and reporting the first refusal. It gets a sentence about the hand-back rule, the null fallback and the deferred write, so the summary does not mislead anyone reading it first. The refusal-branch comment inside the loop and the comment before the sort also need updating. The first said earlier antibodies stay changed, and the second now only precedes the sort after the commit.

A test should use a small stub problem whose CustomOperator assigns a new Antibody to the parameter for one index and returns true. After Execute the stub's object should be in NewAntibodies and the original should not. A second case should have the stub replace the first antibody and refuse the last. It should assert that Execute returns false, that nErrorStr is set, and that the list holds the same object references as before the call. A third case should have the stub set the parameter to null and return true, and check that the original antibody is still in its slot.

The existing library test that runs the KOpt custom operator against a real population should keep passing. It assigns CustomAntibodyOperator from the problem's CustomOperators table and calls Execute the same way. Any antibody the TSP problem rebuilds now simply appears in the population instead of vanishing.

@@ -4,7 +4,10 @@
  * DefaultCustomMethod, in the function table. Get_Parameters and Execute both look names up in
  * that table and fall back to this method for a blank or unknown name. Execute casts the
  * population to CSPopulation and hands each antibody in NewAntibodies, with the operator name, to
- * the problem's CustomOperator. It reports the first refusal through nErrorStr.
+ * the problem's CustomOperator. An antibody the problem hands back through the ref parameter takes
+ * the place of the one passed in, and a null hand-back keeps the original. Hand-backs are written
+ * into the list only after every antibody has been accepted, and the list is then re-sorted. It
+ * reports the first refusal through nErrorStr and leaves the list's entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -171,27 +174,51 @@
             // Any other registered name does nothing here, and Execute still returns true.
             if (m_CurUsedFunctionName=="DefaultCustomMethod")
             {
-                // The problem's operator chosen for this step (Step 5 or the settings file).
-                string operatorName = m_CustomAntibodyOperator.Name;                     //开始指定的算子名
-                IOptimizationProblem problemInfo = m_OperatePopulation.ProblemInfo;      //优化问题类
-                List<Antibody> abs = m_OperatePopulation.NewAntibodies;                 //群体的个体
-                for (int i = 0; i < abs.Count; i++)
+                return ExecuteDefaultCustomMethod(ref nErrorStr);
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region DefaultCustomMethod
+        /// <summary>
+        /// 默认自定义方法：逐个调用问题的自定义算子.
+        /// Each antibody is passed to the problem by reference. What the problem hands back is
+        /// collected first and written into NewAntibodies only when every antibody is accepted,
+        /// so a refusal never leaves replacements for earlier antibodies in the list.
+        /// </summary>
+        /// <param name="nErrorStr">Receives the failure text for the first refused antibody.</param>
+        /// <returns>false at the first refusal, otherwise true</returns>
+        private bool ExecuteDefaultCustomMethod(ref string nErrorStr)
+        {
+            // The problem's operator chosen for this step (Step 5 or the settings file).
+            string operatorName = m_CustomAntibodyOperator.Name;                     //开始指定的算子名
+            IOptimizationProblem problemInfo = m_OperatePopulation.ProblemInfo;      //优化问题类
+            List<Antibody> abs = m_OperatePopulation.NewAntibodies;                 //群体的个体
+
+            // results[i] is the antibody that will stand at abs[i] once every call succeeds.
+            List<Antibody> results = new List<Antibody>(abs.Count);
+            for (int i = 0; i < abs.Count; i++)
+            {
+                Antibody cur = abs[i];
+                bool bCustomOperator=problemInfo.CustomOperator(ref cur, operatorName); //自定义算子
+                if (bCustomOperator == false)
                 {
-                    Antibody cur = abs[i];
-                    bool bCustomOperator=problemInfo.CustomOperator(ref cur, operatorName); //自定义算子
-                    if (bCustomOperator == false)
-                    {
-                        // Stops at the first antibody the problem rejects, so earlier antibodies
-                        // stay changed and the list is not re-sorted; the run ends with the error.
-                        nErrorStr = string.Format(TextString.ErrorCustomOperatorFailed, operatorName);
-                        return false;
-                    }
+                    // Stops at the first antibody the problem rejects. No hand-back collected so
+                    // far is written, so the list holds the same antibodies as before the call
+                    // and is not re-sorted; changes the problem made inside an antibody object
+                    // stay. The run ends with the error.
+                    nErrorStr = string.Format(TextString.ErrorCustomOperatorFailed, operatorName);
+                    return false;
                 }
-                // The list is re-ordered with AntibodyCompare only after every antibody has been
-                // accepted; the early return above skips this sort.
-                abs.Sort(new AntibodyCompare());
-            }
-
+                results.Add(ResolveCustomOperatorResult(abs[i], cur));
+            }
+
+            CommitCustomOperatorResults(abs, results);
+            // The list is re-ordered with AntibodyCompare only after every antibody has been
+            // accepted and the hand-backs are in place; the early return above skips this sort.
+            abs.Sort(new AntibodyCompare());
             return true;
         }
         #endregion
@@ -219,5 +246,38 @@
             m_FunctionNames.Add(function.Name, function);//把算法添加到算法列表中
             #endregion
         }
+
+        #region 自定义算子结果处理
+        /// <summary>
+        /// Chooses the antibody that stands in the list after an accepted call. The problem may
+        /// hand back a different antibody through the ref parameter; a null hand-back is taken to
+        /// mean "no replacement", so the antibody that was passed in is kept.
+        /// </summary>
+        /// <param name="nOriginal">The antibody passed to the problem</param>
+        /// <param name="nReturned">The antibody the problem left in the ref parameter</param>
+        /// <returns>The antibody to store at the original position</returns>
+        private static Antibody ResolveCustomOperatorResult(Antibody nOriginal, Antibody nReturned)
+        {
+            if (nReturned == null)
+            {
+                return nOriginal;
+            }
+            return nReturned;
+        }
+
+        /// <summary>
+        /// Writes the collected antibodies back over the list, position by position. Called only
+        /// after every antibody has been accepted, so results holds one entry per list position.
+        /// </summary>
+        /// <param name="nAntibodies">The population's NewAntibodies list</param>
+        /// <param name="nResults">The antibodies chosen for each position, in list order</param>
+        private static void CommitCustomOperatorResults(List<Antibody> nAntibodies, List<Antibody> nResults)
+        {
+            for (int i = 0; i < nResults.Count; i++)
+            {
+                nAntibodies[i] = nResults[i];
+            }
+        }
+        #endregion
     }
 }
